Importing an Excel list in frmSDOptimize always wipes grdList and grdLast first. Rows typed by hand, or imported from an earlier file, are lost without warning, and so are the raw material lengths and quantities the user has corrected in grdLast. When either grid already holds data, the user should be able to choose between adding the import to it, replacing it as happens today, or abandoning the import with both grids untouched. Adding must not give a second default raw material row to a model and color that grdLast already lists. With both grids empty, importing should work as now, without a question.

After the import file passes importCheckIfTrue, btnImport_Click calls Rows.Clear on grdList, adds one blank row and fills the grid from the checked table. A little later it does the same to grdLast and writes default rows of length 6000 and quantity 1000. Neither Clear depends on what the grids contain, so anything the user has entered disappears as soon as the file is accepted.

The loss in grdLast is the more annoying of the two. The default length and quantity are only a starting point, and the user is expected to correct them before calculating. A second import, perhaps for another part of the same order, throws those corrections away and puts 6000 and 1000 back.

The present code already half expects something better. Right after clearing grdLast it walks the rows of that grid and collects keys of model and color into keyList, so that a listed combination gets no second default row. Because the grid has just been cleared, that loop only ever meets blank rows and keyList stays empty. Once rows can survive an import, this check does the work it was written for.

I want three answers: add, replace and abandon. The form already uses ShowConfirmMessage for a confirmation, but the code there only compares its result with DialogResult.No, and I have no evidence that it offers a third button. MessageBox.Show with YesNoCancel gives exactly the three outcomes and comes from System.Windows.Forms, which the form already uses. Yes keeps the rows, No clears them as today, and Cancel returns before either grid is touched.

The question belongs after importCheckIfTrue and before the first change to grdList. Asking earlier would bother the user about a file that may then be rejected. Asking at this point also lets the message state how many rows are about to come in, taken from dr.Rows.Count. If that number is 0, the user sees it before choosing to clear a filled grid.

The question should appear only when there is something to lose. HasData looks for a row that is not blank, and IsBlankRow treats a row as blank when it is the new-entry row or when none of its cells has a value. If both grids pass as empty, confirmImportMode returns true with keepRows false, and the import proceeds along the replace path. The program's menu opens this form with new frmSDOptimize().ShowDialog(), so each opening starts with a fresh instance, and its first import probably meets empty grids and raises no question.

Keeping rows changes how the target row has to be found. The grdList loop currently asks GetEmptyRowIndex for a blank row and then adds another. That is safe in a grid that has just been cleared, but a kept grid may contain a half-entered row, for instance one with a length typed and no model yet. If such a row were taken as the empty one, the import would overwrite it. I prefer to fill a row whose position is known for certain.

The grdLast loop already has such a rule: it takes Rows.Add() - 1, the row directly before the one just inserted. That works as long as a blank row stands at the end of the grid before the loop starts. PrepareImportRows guarantees this for both grids, because it always finishes with Rows.Add(). The grdList loop can then use the same expression, and imported rows always land after the kept ones.

PrepareImportRows also has to deal with leftovers. Each import ends with one spare blank row, so repeated additions would leave empty gaps between the imported blocks. When rows are kept, it therefore removes the blank ones first, walking from the end so that a removal does not shift the indexes still to be visited. It must skip the new-entry row, because DataGridView throws an InvalidOperationException when asked to remove that one. A half-entered row is not blank, so it stays where it is.

One line in the key collection becomes dangerous once rows survive. It calls ToString directly on the Value of LItemColor, and that Value is null when the user typed a raw material row without a color. Today the line is never reached, since a cleared grid has no model in any row. With kept rows it would throw a NullReferenceException, and by then grdList would already have been filled. Convert.ToString gives an empty string for both null and DBNull.Value, so the key of a row without a color also matches an imported row whose color is empty.

As an example, suppose grdList holds one typed row, model A, length 3000, quantity 10, and grdLast holds A without a color, length 5800, quantity 40. The file brings A, 2500, quantity 4, without a color, and B, 1200, quantity 6, in some color. Today grdList ends up with the two imported rows only, and grdLast shows A and B, each at 6000 with quantity 1000. The 3000 piece and the corrected 5800 stock are both gone.

With the new code and the answer Yes, grdList starts the loop with A in row 0 and a blank row 1. The first pass gets 2 from Rows.Add() and fills row 1, and the second gets 3 and fills row 2, so the grid holds 3000, 2500 and 1200 in that order. In grdLast the key of A is already in keyList, so its row stays at 5800 with quantity 40, and only B receives 6000 and 1000. With the answer No, the result is the same as today's, and with Cancel both grids stay exactly as they were.

I do not merge rows that agree in model, color and length. Two rows for the same piece can be deliberate, and adding up quantities would alter what the user sees without being asked. Importing the same file twice with Yes therefore lists its pieces twice, which is what adding means. ItemNCodeID needs no care here: according to the existing comment in the loop, it stays empty until ChangedValue runs, and the kept rows are probably renumbered at the same time.

A test should pin down the three answers separately, and also that no question appears when both grids are blank. For the add case, the useful checks are that a kept row without a color neither throws nor gains a duplicate default row, that a half-entered grdList row survives, and that two additions in a row leave no empty rows between the blocks. For the replace case, it should confirm that the rows start at index 0 and that one spare blank row still follows them. Since the question is a modal message box, these checks are most easily done by hand or by calling PrepareImportRows with each value of keepRows.

@@ -3,7 +3,9 @@
  * with matching rows in grdLast and grdRemain, and fills grdProgram with cutting plans computed
  * from them. On import, the file chosen in the dialog is passed to k.ah.gaa, the DataTable it
  * returns is checked by importCheckIfTrue and copied into grdList, and grdLast gets a default row
- * for each distinct model and color. On 计算, ChangedValue numbers each model across grdList,
+ * for each distinct model and color that it does not list yet. When grdList or grdLast already
+ * holds data, the user chooses whether the import is added to it, replaces it or is abandoned.
+ * On 计算, ChangedValue numbers each model across grdList,
  * grdLast and grdRemain. SingleColTable then turns grdList into a table for m.aj.gbc, and CalSet
  * runs the cutting calculation for each resulting item and appends its rows to grdProgram. Every
  * grid-to-table conversion clones the string-typed dtSampleImport schema that ColInit builds.
@@ -392,18 +394,25 @@
                 {
                     return;
                 }
-                // The grid is cleared and one blank row is added; each loop pass finds that blank
-                // row, adds another and fills the first. Example: after the first pass, row 0
-                // holds data and row 1 is blank for the next pass.
-                grdList.Rows.Clear();
-                grdList.Rows.Add();
+                // Nothing has been written to the grids yet, so a cancelled question leaves them
+                // as they are.
+                bool keepRows;
+                if (!confirmImportMode(dr.Rows.Count, out keepRows))
+                {
+                    return;
+                }
+                // The grid now ends with one blank row; each loop pass adds another and fills the
+                // one before it. Example: in a cleared grid, row 0 holds data after the first pass
+                // and row 1 is blank for the next pass.
+                PrepareImportRows(grdList, keepRows);
                 Dictionary<string, DataRow> dic = new Dictionary<string, DataRow>();
 
                 
                 foreach (DataRow row in dr.Rows)
                 {
-                    var rowIndex = GetEmptyRowIndex(grdList);
-                    grdList.Rows.Add();
+                    // The blank row before the inserted one is filled, so imported rows always
+                    // follow the kept ones and never overwrite a half-entered row.
+                    int rowIndex = grdList.Rows.Add() - 1;
                     // Model and color joined by a carriage return form the key, so each
                     // combination is kept once, with its first imported row.
                     string key = row["ItemNCodeName"].ToString() + "\r" + row["ItemColor"].ToString();
@@ -421,8 +430,7 @@
                         }
                     }
                 }
-                grdLast.Rows.Clear();
-                grdLast.Rows.Add();
+                PrepareImportRows(grdLast, keepRows);
                 List<string> keyList = new List<string>();
 
                 // Keys of the non-blank grdLast rows are collected so that a combination already
@@ -434,7 +442,9 @@
                     {
                         continue;
                     }
-                    str = item.Cells["LItemNCodeName"].Value.ToString() + "\r" + item.Cells["LItemColor"].Value.ToString();
+                    // A kept row may have no color; Convert.ToString turns null into an empty
+                    // string, which matches an imported row without a color.
+                    str = item.Cells["LItemNCodeName"].Value.ToString() + "\r" + Convert.ToString(item.Cells["LItemColor"].Value);
                     if (keyList.Contains(str))
                     {
                         continue;
@@ -467,6 +477,84 @@
             }
         }
 
+        /// <summary>
+        /// 判断行中是否没有任何数据
+        /// </summary>
+        private bool IsBlankRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!IsNullOrEmpty(cell.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断表格中是否已有数据
+        /// </summary>
+        private bool HasData(DataGridView grd)
+        {
+            foreach (DataGridViewRow item in grd.Rows)
+            {
+                if (!IsBlankRow(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 表格中已有数据时，询问导入方式；返回false表示放弃导入
+        /// </summary>
+        private bool confirmImportMode(int importCount, out bool keepRows)
+        {
+            keepRows = false;
+            // With nothing to lose in either grid, the import goes ahead without a question.
+            if (!HasData(grdList) && !HasData(grdLast))
+            {
+                return true;
+            }
+            string message = "表格中已有数据，即将导入" + importCount + "行数据。"
+                + "\n是：保留现有数据并追加。"
+                + "\n否：清空现有数据后导入。"
+                + "\n取消：放弃导入。";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            keepRows = answer == DialogResult.Yes;
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 导入前整理表格，并保证末尾有一个空行
+        /// </summary>
+        private void PrepareImportRows(DataGridView grd, bool keepRows)
+        {
+            if (!keepRows)
+            {
+                grd.Rows.Clear();
+            }
+            else
+            {
+                // Blank rows are dropped so that repeated imports leave no gaps; the new-entry row
+                // is skipped because the grid does not allow it to be removed.
+                for (int i = grd.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!grd.Rows[i].IsNewRow && IsBlankRow(grd.Rows[i]))
+                    {
+                        grd.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            grd.Rows.Add();
+        }
+
         private bool importCheckIfTrue(DataTable dt, out System.Data.DataTable dr)
         {
             // dr starts as an empty copy of the grid schema and receives only the rows that pass
